The Show Ad action mutes audio, blocks pause-on-resume and, outside the shop, pauses the game before asking FreeWheel to play an ad. It undoes this only when an ad callback arrives while the action is still running. If starting the ad throws, the exception escapes and the game stays paused and muted. If the graph stops or interrupts the action mid-ad, the later callback is ignored and nothing is restored. Whenever the action ends, by any path, the game should come back to a playable state, and a failure to start the ad should count as a failed action.

Today OnExecute does all of its side effects first. It calls MuteAllSound, sets Gameplay.Instance.BlockPauseOnResume to true and, unless FromShop is set, pushes PauseStack.Instance.Pause(PauseFlags.All). Only then does it call FreeWheel.ShowAds() and start the stopwatch. The undo work is written out twice: once in the long-enough branch of FreeWheelAdCallback_AdShowEnded and once in OnAdError. Both copies run only from the two FreeWheel callbacks, and both callbacks return early when isRunning is false.

That leaves two holes. The first is FreeWheel.ShowAds() throwing. The exception leaves OnExecute with the pause pushed, the mute events posted and BlockPauseOnResume still true, and no EndAction is called. The second is the action being stopped from outside, for example by the graph being stopped or the branch being interrupted, while the ad is still on screen. When AdShowEnded or AdError then fires, isRunning is already false, so the handler returns and the game stays paused and muted for good. The isRunning guard is right for rejecting stray callbacks, but nothing else covers the cleanup it skips.

I want a single restore routine that every exit path goes through and that is safe to call more than once. A boolean field records that the ad state has been applied. It is set just before ShowAds is attempted. The routine returns at once if the flag is clear. Otherwise it clears the flag, stops the stopwatch, resets BlockPauseOnResume, resumes the PauseStack when FromShop is false, and restores sound. The success branch and OnAdError both call it in place of their duplicated blocks, so their behaviour stays the same. The success branch still increments AdViewCount first and then ends with true. OnAdError still ends with false.

For interruption I override OnStop from NodeCanvas's ActionTask and call the same routine. NodeCanvas also invokes OnStop as part of EndAction, so in the normal paths OnStop runs after the flag has already been cleared and does nothing. That is why the flag matters. Without it, a finished ad would call PauseStack.Instance.Resume twice and unbalance the stack. I considered resetting the state inside the isRunning-false branch of the callbacks instead. That would depend on FreeWheel always delivering a callback after an interruption, and it would leave the game frozen until the ad finishes, so OnStop is the better hook.

For the throw, I wrap FreeWheel.ShowAds() in a try/catch on System.Exception. The catch reports the exception through UnityEngine.Debug.LogException, fully qualified because System.Diagnostics also defines a Debug. It then calls OnAdError and returns before the stopwatch starts. Swallowing the exception silently would hide a broken SDK integration. Rethrowing would skip the restore and leave the graph node in limbo. Ending with false matches what the action already does when FreeWheel.IsReadyToPlayAds() is false, so graphs that branch on failure keep working. If ShowAds fires AdError synchronously before it throws, the first OnAdError ends the action and clears the flag, and the second call from the catch finds nothing left to undo.

Some examples. A ShowAds call that throws currently leaves the action running with the game paused and "Mute_Music" and the other mute events posted. With the change, Resume is called once, the matching unmute events are posted, and the action ends with false. When the graph stops during an ad outside the shop, nothing is undone today. With the change, OnStop resumes the pause and unmutes immediately, and the late AdShowEnded is ignored as before. A normal long ad still counts a view, restores exactly once and ends with true. An ad under SHOW_DURATION_THRESHOLD_IN_MILLISECONDS still goes through OnAdError and ends with false.

One thing stays as it is: RestoreAllSound still reads the current settings rather than remembering which channels were muted. That is a separate concern from making sure the restore happens at all. FromShop is read again at restore time, which is fine because it is a configured field and is not expected to change mid-ad.

Tests should pin down the new guarantees. A ShowAds that throws should give a failed action with the pause stack back to its previous depth. Stopping the action mid-ad should resume and unmute exactly once. A callback arriving after that stop should change nothing. The existing cases for a normal ad and a too-short ad should still pass, with a single Resume in each.

@@ -16,6 +16,7 @@
 	{
 		public bool FromShop;
 		Stopwatch stopwatch = new Stopwatch();
+		bool adStateApplied;
 
 		protected override void OnAwake()
 		{
@@ -42,7 +43,18 @@
                 if (!this.FromShop)
 				    PauseStack.Instance.Pause(PauseFlags.All);
 				
-                FreeWheel.ShowAds ();
+				this.adStateApplied = true;
+
+				try
+				{
+					FreeWheel.ShowAds ();
+				}
+				catch (System.Exception e)
+				{
+					UnityEngine.Debug.LogException (e);
+					OnAdError ();
+					return;
+				}
 				
                 this.stopwatch.Reset ();
 				this.stopwatch.Start ();
@@ -62,12 +74,7 @@
 			{
 				++Gameplay.Instance.Hero.HeroProfile.Statistics [Statistic.AdViewCount];
 
-				Gameplay.Instance.BlockPauseOnResume = false;
-
-                if (!this.FromShop)
-				    PauseStack.Instance.Resume();
-				
-                RestoreAllSound();
+				RestoreAfterAd ();
 
 				EndAction (true);
 			}
@@ -85,14 +92,31 @@
 
 		void OnAdError()
 		{
+			RestoreAfterAd ();
+
+			EndAction (false);
+		}
+
+		protected override void OnStop()
+		{
+			// Covers interruption while the ad is still playing; no-op once restored.
+			RestoreAfterAd ();
+		}
+
+		void RestoreAfterAd()
+		{
+			if (!this.adStateApplied)
+				return;
+
+			this.adStateApplied = false;
+			this.stopwatch.Stop ();
+
 			Gameplay.Instance.BlockPauseOnResume = false;
 
             if (!this.FromShop)
                 PauseStack.Instance.Resume ();
-			
+
             RestoreAllSound();
-
-			EndAction (false);
 		}
 
 		void MuteAllSound()
